Showing event options only works properly if the pool was cleared first. When a stage has fewer options than the one before it, or none at all, the surplus buttons keep their old text and stay on screen, and the close option can still point at a button from the earlier stage. A player could pick an answer that no longer exists. Showing a stage should leave exactly that stage's buttons in play and report only its own close option, or none. Clearing should reliably hide every button too. Existing callers must keep working unchanged.

ShowOptions fills buttons for the stage it is given but never deals with the buttons that stage leaves over. The loop runs over the whole pool, and as soon as i reaches eventStage.EventOptions.Count it breaks. Everything past that point keeps whatever it had before: its content, its visibility and its place on screen. The branch for a stage without options has the same gap, since it updates button 0, makes it visible and returns.

CloseOption has a matching problem. Inside ShowOptions it is only ever assigned when an option has isCloseOption set, and only Clear puts it back to default. A stage with no close option therefore inherits the one from the stage before. That matters because the default event popup checks CloseOption against null and calls Select(true) on it, so a stale value is something the program can act on, not just an untidy property.

Take a pool of four buttons, all filled by a four-option stage whose last option is the close option, followed directly by a stage with two ordinary options. Today positions 0 and 1 are refilled, then at i = 2 the check 2 >= 2 is true and the loop ends. Positions 2 and 3 still show the old answers, and CloseOption is still the button at position 3. With the new behaviour CloseOption goes to null first, positions 0 and 1 are filled as before, and positions 2 and 3 are blanked and hidden. The new stage marks nothing as closing, so CloseOption ends up null.

If the second stage has no options at all, the present code turns position 0 into the submit button and leaves positions 1 to 3 alone, so a lone submit button appears beside three dead answers. Under the new code everything from position 1 onwards is released before the early return. CloseOption is null in that case as well. I do not make the submit button the close option, because it is not one today after a Clear, and callers may well treat the two differently.

The obvious shortcut is to call Clear at the top of ShowOptions. I decide against it because it blanks every button, including those about to be filled a moment later, and callers that already clear would have all of that done twice. Releasing only the tail touches just the buttons the stage does not use, and it says directly what the method guarantees: the first numOptions positions belong to the stage, and the rest belong to nobody.

Releasing a button means two calls, UpdateView with a null EventOption and then SetVisible(false). Clear makes only the first, which leaves hiding to whatever each option component does with null. The existing components probably do hide themselves, but the pool is generic over T and already has SetVisible at hand, so it should not have to rely on that. I want one meaning of an unused button, so Clear goes through the same private helper starting at position 0. This is safe for what follows, because ShowOptions calls SetVisible for every position it fills, and a button hidden by Clear gets its visibility decided afresh.

With the tail handled separately, the populate loop no longer needs to walk the pool and bail out halfway. It can count to numOptions, which is read from the same collection at the start of the method. For a stage of two options both forms fill positions 0 and 1, so the filling itself does not change. The visibility rule, IsSelectable or not hidden, also stays as it is. An option that is hidden and not selectable still occupies its position and can still become CloseOption, which I leave alone deliberately.

For callers the surface does not move. Both popups construct the pool, call Clear and call ShowOptions, and all of those signatures remain. A caller that clears before showing gets the same filled buttons and the same CloseOption as now, with the leftover buttons blanked a second time and explicitly hidden. I place the reset of CloseOption after the option count is read, so a null stage still throws at that same line before any state has changed.

One thing still has to be checked in the option components: a button that goes straight from showing an option to being the submit button is not blanked in between, so UpdateView with a stage has to overwrite everything an option view sets. It probably does, since both overloads exist to fill the whole button. Whether the navigation group skips hidden buttons also deserves a look, although buttons are already hidden through SetVisible today, so this introduces no new kind of state for it.

A test should use a small fake option component that records its last view and its visibility. It should show four options and then two without clearing, and expect positions 2 and 3 blank and hidden and CloseOption null. It should go from four options to none and expect only position 0 visible. Growing back to four should show all of them again, with CloseOption on the new stage's closing button, and Clear should leave nothing visible even when the fake ignores a null option.

@@ -7,12 +7,18 @@
 	/// <summary>
 	/// This class stores the event option buttons. The intention is to build a pool of button gui elements
 	/// as needed by the event. This class is meant to be used by Event UI classes.
+	/// Buttons that the current stage does not use stay in the pool, blank and hidden, until a later
+	/// stage needs them.
 	/// </summary>
 	/// <typeparam name="T">A custom event option component that implements IPooledEventOption</typeparam>
 	public class EventOptionPool<T> where T : Component, IPooledEventOption
 	{
 		#region Public Properties
 
+		/// <summary>
+		/// The button showing the close option of the current stage. This is null when no stage is shown
+		/// and when the current stage has no close option.
+		/// </summary>
 		public T CloseOption { get; private set; }
 
 		#endregion // Public Properties
@@ -34,15 +40,24 @@
 		}
 		#endregion // Constructors
 
+		/// <summary>
+		/// Shows the options of the given stage and releases every button the stage does not use.
+		/// Stages can be shown one after another without calling Clear in between.
+		/// </summary>
+		/// <param name="eventStage">The stage to show the options of</param>
 		public void ShowOptions(EventStage eventStage)
 		{
             int numOptions = eventStage.EventOptions.Count;
+
+			// The close option must come from this stage, not from one shown earlier
+			CloseOption = default;
 
 			// No options just show the first option as a submit button
 			if (numOptions == 0)
 			{
 				optionsPool[0].UpdateView(eventStage);
 				optionsPool[0].SetVisible(true);
+				ReleaseOptionsFrom(1);
 				return;
 			}
 
@@ -61,14 +76,8 @@
 			}
 
             //show and populate the event options
-            for (int i = 0, n = optionsPool.Count; i < n; i++)
+            for (int i = 0; i < numOptions; i++)
 			{
-				// Check for no more option datas to populate
-				if (i >= eventStage.EventOptions.Count)
-				{
-					break;
-				}
-
 				var option = eventStage.EventOptions[i];
 				optionsPool[i].UpdateView(option);
 				optionsPool[i].SetVisible(option.IsSelectable || !option.EventOptionData.hidden);
@@ -77,14 +86,32 @@
                     CloseOption = optionsPool[i];
                 }
             }
+
+			// An earlier stage may have used more buttons than this one
+			ReleaseOptionsFrom(numOptions);
 		}
 
+		/// <summary>
+		/// Blanks and hides every pooled button from the given position on. The buttons stay in the pool
+		/// so that ShowOptions can fill and show them again.
+		/// </summary>
+		/// <param name="firstUnused">Position in the pool of the first button that is not in use</param>
+		private void ReleaseOptionsFrom(int firstUnused)
+		{
+			for (int i = firstUnused, n = optionsPool.Count; i < n; i++)
+			{
+				// Hide explicitly, an option component is free to stay visible when its view is blanked
+				optionsPool[i].UpdateView((EventOption)null);
+				optionsPool[i].SetVisible(false);
+			}
+		}
+
+		/// <summary>
+		/// Blanks and hides all buttons and forgets the close option.
+		/// </summary>
         public void Clear()
         {
-            for (int i = 0, n = optionsPool.Count; i < n; i++)
-            {
-                optionsPool[i].UpdateView((EventOption)null);
-            }
+            ReleaseOptionsFrom(0);
 
             CloseOption = default;
         }
